The staff abroad data access class spells out its eight columns twice, once for loading a row and once for producing the values to save. Nothing ties the two lists together, so a column added to or renamed in only one of them still compiles, and its value is then silently lost on load or never saved. Each column should be described in a single place that serves both directions, so the two cannot drift apart. Loaded objects, the saved column names and values, and the read order must stay exactly as they are now.

The class turns a row into a StaffAbroadInfo and a StaffAbroadInfo back into a Hashtable. DataReaderToEntity does the first with eight assignments through a SmartDataReader, from ID to Seq. GetHashByEntity does the second with eight ht.Add calls over the same eight field constants in the same order. Both are correct today, so this is not about a wrong value. It is about the same knowledge being written down twice in two hand-kept lists.

The weakness shows as soon as the set of columns changes. Suppose a ninth field is introduced and someone adds only the ht.Add call. The class compiles, the hash carries the new value, and every entity read back has that property at its default. If only the read is added, the entity is filled but the hash never carries the column. In neither case does anything in these two methods complain, because neither one knows what the other covers.

I want one list in which each entry holds the column name, how to put its value on an entity from the reader, and how to take the value off an entity. Both methods then walk that list. The constructor of an entry takes all three parts, so adding a column with only one direction does not compile unless someone deliberately passes null. The name is written once per entry and handed to the read delegate, so the load side and the save side cannot end up using different constants for one property.

The obvious smaller step is a comment above each list telling people to keep them in step, but that relies on the same attention that fails in the first place. Reflection over the entity's properties would remove the lists altogether, yet it would tie column names to property names, and the code deliberately goes through the Field constants. It would also have to choose between GetString and GetInt32 from the property type. An explicit table keeps those choices readable: seven entries call GetString and the Seq entry calls GetInt32.

Take a row with Country "France", StartDate "2009-03-01" and Seq 3. Under the present lines entity.Country becomes "France", entity.StartDate stays the string "2009-03-01", and entity.Seq becomes the int 3. Under the new lines the loop reaches the same columns in the same order and calls the same reader methods with the same constants, so the entity is identical. Going back, the hash today holds "France" under FieldCountry and a boxed 3 under FieldSeq. The new loop adds the same pairs, since the delegate that takes the value returns object and the int is boxed on the way out.

Failure behaviour also holds. If the reader throws on one column, the columns before it have been assigned and the exception leaves the method, as it does now, because the table keeps the order ID, Staff_ID, StartDate, EndDate, Country, ServeUnit, AbroadType, Seq. I keep Hashtable.Add rather than switching to the indexer, so two entries with the same constant still throw instead of one quietly overwriting the other. A null string property still goes into the hash as a null value.

The table is static and readonly, because Instance builds a new StaffAbroad on each access and rebuilding eight entries with their delegates every time would be waste. It holds no row data and no entity, only names and stateless delegates, so sharing it between instances and threads is safe as long as nothing writes to the array, and it is private. The comment on Instance says nothing is cached between calls, which would no longer be quite right, so I reword it to say that no row data is kept and that only the column list is shared. The opening comment gets the same care.

I declare two small private delegate types instead of using Action and Func. The multi-argument Action lives in a newer framework assembly that this project may not reference, while private delegates need no extra import or reference. The lambdas do need a C# 3 compiler, which the project probably has already, though that is worth checking against its build settings. Everything new is private, so both overridden methods keep their signatures and the calling code should need no change.

A test should pin the round trip. Through a small subclass that exposes the protected methods, feed a reader with one row holding a distinct value in every column, and check each property, so that a swapped pair such as StartDate and EndDate shows up. Then turn that entity into a hash and check that it has exactly eight keys, that each value equals the original, and that the Seq value is an int rather than a string. Distinct values matter, because an entry whose two delegates name different properties is a mistake the table cannot rule out.

@@ -1,7 +1,7 @@
 /*
  * Converts rows of a table holding Staff_ID, dates, Country, ServeUnit, AbroadType and Seq into
  * StaffAbroadInfo objects and back, for the same MySQL base class that Staff uses, with one method
- * for each direction over the same eight columns.
+ * for each direction, both driven by a single list of the eight columns.
  */
 using System.Data;
 using System.Data.Common;
@@ -25,7 +25,8 @@
     {
         #region 构造函数
         /// <summary>
-        /// A new StaffAbroad is created on every access, so nothing is cached between calls.
+        /// A new StaffAbroad is created on every access, so no row data is kept between calls.
+        /// Only the fixed column list is shared by all instances.
         /// </summary>
         public static StaffAbroad Instance
         {
@@ -35,6 +36,42 @@
             }
         }
  
+        #endregion
+
+        #region 字段映射
+
+        private delegate void ColumnReader(StaffAbroadInfo entity, SmartDataReader sdr, string name);
+        private delegate object ColumnGetter(StaffAbroadInfo entity);
+
+        private class ColumnMap
+        {
+            public readonly string Name;
+            public readonly ColumnReader Read;
+            public readonly ColumnGetter Get;
+
+            public ColumnMap(string name, ColumnReader read, ColumnGetter get)
+            {
+                Name = name;
+                Read = read;
+                Get = get;
+            }
+        }
+
+        /// <summary>
+        /// The only list of columns: each entry serves both loading and saving, in read order.
+        /// </summary>
+        private static readonly ColumnMap[] columns = new ColumnMap[]
+        {
+            new ColumnMap(StaffAbroadInfo.FieldID, (e, r, n) => e.ID = r.GetString(n), e => e.ID),
+            new ColumnMap(StaffAbroadInfo.FieldStaff_ID, (e, r, n) => e.Staff_ID = r.GetString(n), e => e.Staff_ID),
+            new ColumnMap(StaffAbroadInfo.FieldStartDate, (e, r, n) => e.StartDate = r.GetString(n), e => e.StartDate),
+            new ColumnMap(StaffAbroadInfo.FieldEndDate, (e, r, n) => e.EndDate = r.GetString(n), e => e.EndDate),
+            new ColumnMap(StaffAbroadInfo.FieldCountry, (e, r, n) => e.Country = r.GetString(n), e => e.Country),
+            new ColumnMap(StaffAbroadInfo.FieldServeUnit, (e, r, n) => e.ServeUnit = r.GetString(n), e => e.ServeUnit),
+            new ColumnMap(StaffAbroadInfo.FieldAbroadType, (e, r, n) => e.AbroadType = r.GetString(n), e => e.AbroadType),
+            new ColumnMap(StaffAbroadInfo.FieldSeq, (e, r, n) => e.Seq = r.GetInt32(n), e => e.Seq)
+        };
+
         #endregion
 
         #region DataReaderToEntity
@@ -48,14 +85,10 @@
         {
             StaffAbroadInfo entity  = new StaffAbroadInfo();
             SmartDataReader sdr = new SmartDataReader(dataReader);
-            entity.ID = sdr.GetString(StaffAbroadInfo.FieldID);
-            entity.Staff_ID = sdr.GetString(StaffAbroadInfo.FieldStaff_ID);
-            entity.StartDate = sdr.GetString(StaffAbroadInfo.FieldStartDate);
-            entity.EndDate = sdr.GetString(StaffAbroadInfo.FieldEndDate);
-            entity.Country = sdr.GetString(StaffAbroadInfo.FieldCountry);
-            entity.ServeUnit = sdr.GetString(StaffAbroadInfo.FieldServeUnit);
-            entity.AbroadType = sdr.GetString(StaffAbroadInfo.FieldAbroadType);
-            entity.Seq = sdr.GetInt32(StaffAbroadInfo.FieldSeq);
+            foreach (ColumnMap column in columns)
+            {
+                column.Read(entity, sdr, column.Name);
+            }
             return entity;
         }
 
@@ -72,14 +105,10 @@
             StaffAbroadInfo entity = obj;
 
             Hashtable ht = new Hashtable();
-            ht.Add(StaffAbroadInfo.FieldID,entity.ID);
-            ht.Add(StaffAbroadInfo.FieldStaff_ID,entity.Staff_ID);
-            ht.Add(StaffAbroadInfo.FieldStartDate,entity.StartDate);
-            ht.Add(StaffAbroadInfo.FieldEndDate,entity.EndDate);
-            ht.Add(StaffAbroadInfo.FieldCountry,entity.Country);
-            ht.Add(StaffAbroadInfo.FieldServeUnit,entity.ServeUnit);
-            ht.Add(StaffAbroadInfo.FieldAbroadType,entity.AbroadType);
-            ht.Add(StaffAbroadInfo.FieldSeq,entity.Seq);
+            foreach (ColumnMap column in columns)
+            {
+                ht.Add(column.Name, column.Get(entity));
+            }
             return ht;
         }
 
